Starting a copy job silently damages long text. The loader name, destination path, subdirectory spec and job name each travel in a fixed-size field, and anything longer is cut to fit without a word, so a job can run against a folder or under a name nobody asked for.

A job whose text does not fit should be refused with the existing bad-parameter error before the native library sees it, and left unmodified. Calling code should also be able to find out which text is too long and how many characters it may have. Jobs that fit must behave as they do today.

The copy job is a sequential structure whose texts are embedded as fixed-length fields, not passed as pointers. The marshaler keeps one slot of each field for the terminating null, so a field of size N carries N minus one characters. If the managed string is longer, the marshaler raises nothing: it copies what fits and drops the rest. The comment on the subdirectory limit already admits this, but nothing acts on it.

The cause is that AlcStartCopyJob is the bare native import, made public. There is no managed code between the caller and the library, so there is no point at which anyone compares the strings with the sizes. The limits are private constants as well, so a caller that wanted to check for itself would have to repeat the numbers.

The destination path shows the effect best. ALC_MAX_PATH is 1024, so 1023 characters survive. With a DestPath of 1100 characters, the native side today receives the first 1023 and the last 77 are gone. What remains is still a well-formed string and may name a different folder, so the library has no way to know that it was handed the wrong one. Whether the copy then fails or writes somewhere unexpected depends on the disk.

The call also takes the job by ref, and the marshaled copy is read back into the caller's structure when it returns. So after an oversized job today, the caller's own DestPath probably holds the shortened text too. That makes the mistake hard to diagnose afterwards, because the evidence of what was asked for has been overwritten.

I want the check to sit where every job must pass. I make the import private under the name AlcStartCopyJobNative and give the public name AlcStartCopyJob to a managed method with the same parameter and return type. The copy thread calls it with a ref argument and stores an alcErr, and that call compiles and reads exactly as before. The entry point stays AlcStartCopyJobW, so the same export is bound.

For the refusal I return ACE_BAD_PARM. It is a value callers already receive and can already translate, and it says what happened: an argument is not acceptable. I considered using the path and name codes from the file and volume groups, but those describe conditions the library finds on a disc or in a volume, and borrowing them for a length check would blur their meaning. A new number is out of the question, because the enum has to mirror the native codes.

Throwing an ArgumentException is the other obvious option. I decide against it because this interface reports through return codes, and the copy thread assigns ACE_INTERNAL to the same error variable in some branch, probably a catch. An exception would then likely surface as an internal error, which tells the user less than a bad parameter does.

A single code cannot say which of four strings is at fault, though, and that is the first thing someone facing the refusal needs to know. So I add a small enum, alcJobText, naming the four fields plus a none value, and AlcFindOverlongJobText, which returns the first field that does not fit. AlcGetMaxJobTextLength gives the number of characters a field can carry. With these two, calling code can build a helpful message or limit an input box before any job is started. The start method uses the same search, so the two answers cannot disagree.

The limits come from the constants that also size the marshaled fields. If one of those ever changes, the check follows without further work. I could read the sizes back from the MarshalAs attributes by reflection, but that is slower and harder to follow, and it gains nothing while both sides already share one constant. I keep the constants private, because handing out 1024 invites a caller to allow 1024 characters, which is one too many. The public method returns the usable length instead.

The boundary deserves care. For the job name the size is 246, so the method returns 245. A name of exactly 245 characters passes the less-than-or-equal comparison and goes to the library as it does today. A name of 246 characters loses its last character today and is refused under the new code. The corresponding limits are 47 for the loader name and 255 for the subdirectory spec. String.Length counts UTF-16 units, which is also what a Unicode fixed field counts, so a character outside the basic plane uses two in both places and the comparison stays honest.

A null string is legitimate. A job structure starts out with all its strings null, and the marshaler writes null as an empty text, so null has to count as fitting. Without that, a caller that leaves the job name unset would hit a null reference where it gets an ordinary call today. Empty strings pass by the length comparison alone. I add no judgement about whether an empty destination makes sense, as that remains the library's decision.

When several texts are too long, the search reports only the first, in the order in which the fields stand in the structure: loader name, destination path, subdirectory spec, job name. A caller that corrects one can ask again. Returning a list would be more complete, but for four fields it is more machinery than the case deserves. When a job is refused, the import is never reached, so no callback fires and the caller's structure keeps its full text.

One outcome does change for callers, and it is the intended one: a job with an oversized name or spec that used to start with shortened text no longer starts. I think that is right even for the job name, where the cut looks harmless, because two long names that differ only at the end become the same name once shortened. How the user interface words the bad-parameter error still has to be checked, since it may now be seen for this reason.

Tests can cover the two query methods without the native library present, because neither touches the import. They should pin the four maximum lengths at 47, 1023, 255 and 245, and zero for the none value. For each field a string at the limit should yield alcTX_None and one character more should yield that field's own member. An all-null job should yield alcTX_None, and a job with both an oversized path and an oversized job name should yield alcTX_DestPath. The refusal can be tested the same way: an 1100-character DestPath should return ACE_BAD_PARM and still be 1100 characters long afterwards, and since the import is not called, that test does not need the library either.

@@ -5,7 +5,9 @@
  * buffers: they allocate HGlobal memory, write each structure's StructLength as its marshaled size
  * before the native call, read results back with PtrToStructure, and free the memory in finally
  * blocks. Device enumeration takes two native calls, one to get the count and one to fill the
- * records. Native error codes are translated into the program's ErrorCode values, with Internal as
+ * records. Starting a copy job goes through a wrapper that refuses a job whose text would be cut to
+ * fit its fixed-size fields; two further methods tell which text is too long and how long it may
+ * be. Native error codes are translated into the program's ErrorCode values, with Internal as
  * the fallback.
  */
 using System;
@@ -33,6 +35,9 @@
         // - Fixed String Sizes
         //
 
+        /// <summary>
+        /// Sizes the loader name in a copy job, which can hold at most 47 visible characters.
+        /// </summary>
         private const int ALC_MAX_LDR_NAME = 48;
         /// <summary>
         /// These limits are character counts, not byte counts. With CharSet.Unicode each ByValTStr
@@ -47,12 +52,14 @@
         private const int ALC_MAX_BINS = 8;
         /// <summary>
         /// Sizes alcCopyJob.DestPath, so that field alone takes 1024 × 2 = 2048 bytes of the
-        /// marshaled job structure.
+        /// marshaled job structure. One slot is kept for the terminating null, which leaves 1023
+        /// visible characters for the path.
         /// </summary>
         private const int ALC_MAX_PATH = 1024;
         /// <summary>
-        /// Both this limit and the job name limit size fields inside alcSubDirInfo. A longer
-        /// managed string is cut to fit when the structure is marshaled.
+        /// Both this limit and the job name limit size fields inside alcSubDirInfo. The marshaler
+        /// would cut a longer managed string to fit without any error, so AlcStartCopyJob checks
+        /// the lengths first and refuses such a job.
         /// </summary>
         private const int ALC_MAX_SUBDIRSPEC = 256;
         private const int ALC_MAX_JOBNAME = 246;
@@ -78,6 +85,10 @@
             ACE_BUSY = 1,
             ACE_BAD_HANDLE = 2,
             ACE_BAD_ADDRESS = 3,
+            /// <summary>
+            /// Besides arriving from the native library, this value is returned by the
+            /// AlcStartCopyJob wrapper for a job with a text that does not fit its field.
+            /// </summary>
             ACE_BAD_PARM = 4,
             ACE_BAD_REQUEST = 5,
             ACE_OUT_OF_MEMORY = 6,
@@ -344,6 +355,36 @@
             alcCA_AbortMedium
         }
 
+        //
+        // THE "alcJobText" ENUMERATION IS NOT PART OF THE NATIVE LIBRARY. It names
+        // the text fields of a copy job, so that the wrappers below can tell
+        // which one of them is too long.
+        //
+
+        public enum alcJobText
+        {
+            /// <summary>
+            /// Names no field. AlcFindOverlongJobText returns it when every text fits.
+            /// </summary>
+            alcTX_None,
+            /// <summary>
+            /// Stands for alcCopyJob.LdrName.
+            /// </summary>
+            alcTX_LdrName,
+            /// <summary>
+            /// Stands for alcCopyJob.DestPath.
+            /// </summary>
+            alcTX_DestPath,
+            /// <summary>
+            /// Stands for DestSubDirNameSpec in alcCopyJob.SubDirInfo.
+            /// </summary>
+            alcTX_DestSubDirNameSpec,
+            /// <summary>
+            /// Stands for JobName in alcCopyJob.SubDirInfo.
+            /// </summary>
+            alcTX_JobName
+        } ;
+
         //################################################################################
         // STRUCTURES / POINTER TYPES:
         //
@@ -413,6 +454,10 @@
         // file for the details of types "alcJobStatCbFunc" and "alcDiscMsgCbFunc".
         //
 
+        /// <summary>
+        /// The texts are embedded with a fixed size. A text field added here, or to alcSubDirInfo,
+        /// also needs a member in alcJobText and a check in AlcFindOverlongJobText.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct alcCopyJob
         {
@@ -422,6 +467,10 @@
             public uint BinAddr;
             //
             public alcJobType Type;
+            /// <summary>
+            /// A shortened path could name a different, existing folder, so an overlong one is
+            /// refused by AlcStartCopyJob and never reaches the native side.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ALC_MAX_PATH)]
             public string DestPath;
             /// <summary>
@@ -485,6 +534,9 @@
             public System.IntPtr MsgStruct;
         }
 
+        /// <summary>
+        /// Travels only inside alcCopyJob, so both texts are checked together with the job's own.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct alcSubDirInfo
         {
@@ -574,11 +626,13 @@
             );
 
         /// <summary>
-        /// The job is passed by ref, so the native side gets a pointer to a marshaled copy, and any
-        /// changes it makes are copied back into the caller's struct after the call returns.
+        /// Kept private, so outside code only reaches the AlcStartCopyJob wrapper, which checks the
+        /// text lengths first. The job is passed by ref, so the native side gets a pointer to a
+        /// marshaled copy, and any changes it makes are copied back into the caller's struct after
+        /// the call returns.
         /// </summary>
         [DllImport(DLLNAME, EntryPoint = "AlcStartCopyJobW", CharSet = CharSet.Unicode)]
-        public static extern alcErr AlcStartCopyJob(
+        private static extern alcErr AlcStartCopyJobNative(
             ref alcCopyJob pJob
             );
 
@@ -709,6 +763,90 @@
         }
 
         //
+        // GETTING THE MAXIMUM LENGTH OF A COPY JOB TEXT, IN VISIBLE CHARACTERS.
+        // RETURNS 0 FOR alcTX_None.
+        //
+        public static int AlcGetMaxJobTextLength(NativeMethods.alcJobText jobText)
+        {
+            int nFieldSize;
+
+            // The same constants size the marshaled fields, so the answer cannot drift away from
+            // the real layout.
+            switch (jobText)
+            {
+                case NativeMethods.alcJobText.alcTX_LdrName:
+                    nFieldSize = ALC_MAX_LDR_NAME;
+                    break;
+                case NativeMethods.alcJobText.alcTX_DestPath:
+                    nFieldSize = ALC_MAX_PATH;
+                    break;
+                case NativeMethods.alcJobText.alcTX_DestSubDirNameSpec:
+                    nFieldSize = ALC_MAX_SUBDIRSPEC;
+                    break;
+                case NativeMethods.alcJobText.alcTX_JobName:
+                    nFieldSize = ALC_MAX_JOBNAME;
+                    break;
+                // No field, hence no room for any text.
+                default:
+                    return 0;
+            }
+
+            // The marshaler keeps the last slot for the terminating null.
+            return nFieldSize - 1;
+        }
+
+        //
+        // FINDING THE FIRST TEXT OF A COPY JOB THAT IS TOO LONG FOR ITS FIELD.
+        // RETURNS alcTX_None IF ALL OF THEM FIT.
+        //
+        public static NativeMethods.alcJobText AlcFindOverlongJobText(ref NativeMethods.alcCopyJob pJob)
+        {
+            // Checked in the order of the fields in the structure. The job is only read here; ref
+            // merely avoids copying it.
+            if (!JobTextFits(pJob.LdrName, NativeMethods.alcJobText.alcTX_LdrName))
+            {
+                return NativeMethods.alcJobText.alcTX_LdrName;
+            }
+            if (!JobTextFits(pJob.DestPath, NativeMethods.alcJobText.alcTX_DestPath))
+            {
+                return NativeMethods.alcJobText.alcTX_DestPath;
+            }
+            if (!JobTextFits(pJob.SubDirInfo.DestSubDirNameSpec, NativeMethods.alcJobText.alcTX_DestSubDirNameSpec))
+            {
+                return NativeMethods.alcJobText.alcTX_DestSubDirNameSpec;
+            }
+            if (!JobTextFits(pJob.SubDirInfo.JobName, NativeMethods.alcJobText.alcTX_JobName))
+            {
+                return NativeMethods.alcJobText.alcTX_JobName;
+            }
+
+            return NativeMethods.alcJobText.alcTX_None;
+        }
+
+        private static bool JobTextFits(string text, NativeMethods.alcJobText jobText)
+        {
+            // A null string is marshaled as an empty one, so it always fits. Length counts UTF-16
+            // units, just as the fixed-size Unicode fields do.
+            return text == null || text.Length <= AlcGetMaxJobTextLength(jobText);
+        }
+
+        //
+        // STARTING A COPY JOB. RETURNS ACE_BAD_PARM, WITHOUT CALLING THE NATIVE
+        // LIBRARY, IF A TEXT OF THE JOB IS TOO LONG. OTHERWISE RETURNS THE NATIVE RESULT.
+        //
+        public static NativeMethods.alcErr AlcStartCopyJob(ref NativeMethods.alcCopyJob pJob)
+        {
+            // AlcFindOverlongJobText tells the caller which text caused the refusal. The job
+            // itself is left as it was passed in.
+            if (AlcFindOverlongJobText(ref pJob) != NativeMethods.alcJobText.alcTX_None)
+            {
+                return NativeMethods.alcErr.ACE_BAD_PARM;
+            }
+
+            return AlcStartCopyJobNative(ref pJob);
+        }
+
+        //
         // MAPPING ERROR CODE FROM native TO ourselves
         //
         public static ErrorCode MapAceErrorToErrorCode(NativeMethods.alcErr alcErr)
